The alignment lists that offer a Center choice (beam, column, curtain wall grid, curtain wall, railing horizontal and railing vertical) never say which entry a newly placed list should start on. A fresh list therefore falls on whatever is written first, such as Top Left or Exterior, and quietly pushes the element to one side until someone notices. A new list of any of these six kinds should start with Center picked, so the neutral position is what reaches the connected input. Labels, codes and their order must stay the same, and so must every other list.

The six lists in question fill themselves with label and expression pairs and stop there. Each item is built from a label and a string such as "0" or "4", and no item is ever marked as picked. The choice of starting entry is therefore left to the Grasshopper base class, which as far as I know falls back to the first item when nothing is selected. So the order in which the lines happen to be written decides what a freshly placed list sends out.

For an alignment that is a poor rule. The order in the nine-way lists is a reading order, row by row from the top left, and the order in the three-way lists runs from one side to the other. Neither says anything about which entry is a sensible start. The first entry is always an extreme, while Center is the only entry that does not shift the element to a side or a corner.

Take the column list. Today its nine items all come out unselected, so a new list shows Top Left, whose expression is "0", and the connected input gets 0. With the new lines the item labelled Center is marked, its expression is "4", and the input gets 4. The user sees Center on the canvas from the start and changes it only if they want something else.

The railing vertical list shows the three-way case. Its items are Top "0", Center "1" and Bottom "2". Today a new list starts on Top and gives 0; afterwards it starts on Center and gives 1. The code for Center differs between the two families, 4 in the grid and 1 in the short lists, so whatever picks the start must not assume a fixed code or a fixed position.

That is why I select by label. A small method walks over the items of a list and sets Selected to true where Name equals "Center" and to false everywhere else. It works for both families without knowing their size, and it leaves at most one item marked, because none of the six lists repeats that label. Selecting by index would work today as well, but it would silently point to another entry if someone reordered the items, and the existing comment in the beam list already considers such a reordering.

The most direct alternative is to set Selected on the Center item in each constructor. That is short, but it spreads one rule over six places, and three of those places are already the same nine items written out again. The beam, column and curtain wall grid lists agree on every label and every code. If the start is to be the same for all three, I would rather have the grid and its start written once, so that none of them can drift from the others.

So I put two static methods in an internal helper class: FillGrid adds the nine items and then marks Center, and StartOnCenter only does the marking. The three grid lists call the first, and the three short lists keep their own items, because their labels differ, and call the second after the last Add. The call has to come after the items exist, since marking an empty list does nothing.

A shared abstract base class for the grid lists would be another route. I decide against it because Grasshopper and any code that looks through the assembly for value lists would then meet one more type deriving from GH_ValueList, and the inheritance of three public objects would change for the sake of one starting choice. A static class that is not itself a list avoids the question and leaves each public class deriving from what it derives from now.

Both methods take the list object and read its Values, the same property the constructors use to fill themselves. Nothing needs to know the concrete collection type, so no further using line is required. The constructors still clear the inherited items through their local alias before the helper runs; the column list shows this directly above the place where its items are added. FillGrid does not clear anything itself, and I say so in its comment, because otherwise a later caller might rely on it.

Saved definitions matter most here. Grasshopper writes the items of a value list together with their selected state into the file, and reading restores them after the constructor has run, so an existing list set to Top Left should come back as Top Left. That behaviour belongs to the base class, so it still has to be checked by opening a definition saved before the change. What does differ on purpose is any newly placed list, and equally any code that creates one of the six objects and reads its output without choosing an entry.

The labels, the expressions and the order of the grid items are carried over exactly. Top Left stays "0", Center stays "4" and Bottom Right stays "8". This is not only cosmetic: the tests tie lists such as GhVaCurtainWallAlign to the script enumeration with the matching values, here Script.CurtainWallAlignment. Marking an item touches neither its name nor its expression, so that pairing holds.

A list can also be shown as a check list, where several items may be picked at once. There the new mark means Center starts out ticked, and the user can tick others or untick it in the usual way. I see no reason to treat that display differently, since the mark is only a starting state and nothing reapplies it after construction. If a list without a Center entry were ever passed to StartOnCenter, every item would end up unselected, and the base class would fall back as it does today.

Two comments need care. The header says that each class overrides a GUID, an exposure and an icon, which would no longer be true of the helper, so it should speak of each list and mention the helper. The remarks about codes being the written strings, and about Center being the middle of the 0 to 8 range, belong with the grid items and move there with them. They remain accurate in their new place.

A test should create each of the six lists and assert that exactly one item is selected, that its Name is "Center", and that its Expression is "4" for the three grid lists and "1" for the three short ones. A second test should pin the nine labels and expressions of the grid lists in order, so that sharing them cannot alter one unnoticed. A third could check that a list outside the six, for instance GhVaPropertyName, still has no item marked after construction, which guards against the rule spreading further than intended.

@@ -3,8 +3,9 @@
  * sets the object's panel placement and text, empties the inherited item list and fills it with
  * fixed choices. Each item pairs a label shown to the user with an expression string, and the list
  * outputs the evaluated expression of the picked item. Most lists therefore yield small integer
- * codes, while the property list yields quoted text. The classes share no state; each overrides a
- * fixed GUID, a toolbar exposure and an icon fetched by a resource key.
+ * codes, while the property list yields quoted text. The classes share no state; each list overrides
+ * a fixed GUID, a toolbar exposure and an icon fetched by a resource key. A static helper holds what
+ * the alignment lists have in common: the nine-way grid of choices and the start on Center.
  */
 using System;
 
@@ -16,6 +17,56 @@
 
 namespace VisualARQ.Grasshopper.Extra
 {
+  /// <summary>
+  /// Helps the alignment lists that offer a Center choice, so that a newly placed list starts on
+  /// the neutral position instead of on whichever item is written first.
+  /// </summary>
+  internal static class GhVaAlignItems
+  {
+    /// <summary>
+    /// Label of the neutral choice. Its code differs between lists (4 in the nine-way grid, 1 in
+    /// the three-way lists), so the item is found by label rather than by code or position.
+    /// </summary>
+    private const string CenterName = "Center";
+
+    /// <summary>
+    /// Adds the nine choices of the 3 by 3 grid, read row by row so code = row * 3 + column, and
+    /// picks Center. The caller clears the list first.
+    /// </summary>
+    internal static void FillGrid(GH_ValueList list)
+    {
+      var itemz = list.Values;
+
+      // The codes are the written strings, not the item positions, so reordering these lines
+      // would keep each label paired with its code. Center is 4, the middle of the 0 to 8 range,
+      // matching the middle cell of the grid.
+      itemz.Add(new GH_ValueListItem("Top Left", "0"));
+      itemz.Add(new GH_ValueListItem("Top Middle", "1"));
+      itemz.Add(new GH_ValueListItem("Top Right", "2"));
+      itemz.Add(new GH_ValueListItem("Middle Left", "3"));
+      itemz.Add(new GH_ValueListItem(CenterName, "4"));
+      itemz.Add(new GH_ValueListItem("Middle Right", "5"));
+      itemz.Add(new GH_ValueListItem("Bottom Left", "6"));
+      itemz.Add(new GH_ValueListItem("Bottom Middle", "7"));
+      itemz.Add(new GH_ValueListItem("Bottom Right", "8"));
+
+      StartOnCenter(list);
+    }
+
+    /// <summary>
+    /// Marks the Center item as the picked one and leaves all others unpicked. Call it after the
+    /// items have been added; it only sets the starting state, which the user can change.
+    /// </summary>
+    internal static void StartOnCenter(GH_ValueList list)
+    {
+      foreach (var item in list.Values)
+      {
+        item.Selected = item.Name == CenterName;
+      }
+    }
+  }
+
+
   /// <summary>
   /// Offers vertical alignment of openings as integer codes; picking Top makes the list output 1
   /// and Bottom 0.
@@ -84,17 +135,8 @@
 
 
 
-			// The codes are the written strings, not the item positions, so reordering these lines
-			// would keep each label paired with its code.
-			itemz.Add(new GH_ValueListItem("Top Left", "0"));
-			itemz.Add(new GH_ValueListItem("Top Middle", "1"));
-			itemz.Add(new GH_ValueListItem("Top Right", "2"));
-			itemz.Add(new GH_ValueListItem("Middle Left", "3"));
-			itemz.Add(new GH_ValueListItem("Center", "4"));
-			itemz.Add(new GH_ValueListItem("Middle Right", "5"));
-			itemz.Add(new GH_ValueListItem("Bottom Left", "6"));
-			itemz.Add(new GH_ValueListItem("Bottom Middle", "7"));
-      itemz.Add(new GH_ValueListItem("Bottom Right", "8"));
+      // Adds the nine grid choices, Top Left 0 to Bottom Right 8, and starts on Center.
+      GhVaAlignItems.FillGrid(this);
 
 		}
 
@@ -126,17 +168,8 @@
 
 
 
-			// Center is 4, the middle of the 0 to 8 range, matching the middle cell of the 3 by 3
-			// grid.
-			itemz.Add(new GH_ValueListItem("Top Left", "0"));
-			itemz.Add(new GH_ValueListItem("Top Middle", "1"));
-			itemz.Add(new GH_ValueListItem("Top Right", "2"));
-			itemz.Add(new GH_ValueListItem("Middle Left", "3"));
-			itemz.Add(new GH_ValueListItem("Center", "4"));
-			itemz.Add(new GH_ValueListItem("Middle Right", "5"));
-			itemz.Add(new GH_ValueListItem("Bottom Left", "6"));
-			itemz.Add(new GH_ValueListItem("Bottom Middle", "7"));
-      itemz.Add(new GH_ValueListItem("Bottom Right", "8"));
+      // Adds the nine grid choices, Top Left 0 to Bottom Right 8, and starts on Center.
+      GhVaAlignItems.FillGrid(this);
 
 		}
 
@@ -202,6 +235,9 @@
       itemz.Add(new GH_ValueListItem("Left", "0"));
 			itemz.Add(new GH_ValueListItem("Center", "1"));
 			itemz.Add(new GH_ValueListItem("Right", "2"));
+
+			// A new list starts on Center rather than on Left, the first item.
+			GhVaAlignItems.StartOnCenter(this);
 
 		}
 
@@ -354,15 +390,8 @@
       itemz.Clear();
 
 
-      itemz.Add(new GH_ValueListItem("Top Left", "0"));
-      itemz.Add(new GH_ValueListItem("Top Middle", "1"));
-      itemz.Add(new GH_ValueListItem("Top Right", "2"));
-      itemz.Add(new GH_ValueListItem("Middle Left", "3"));
-      itemz.Add(new GH_ValueListItem("Center", "4"));
-      itemz.Add(new GH_ValueListItem("Middle Right", "5"));
-      itemz.Add(new GH_ValueListItem("Bottom Left", "6"));
-      itemz.Add(new GH_ValueListItem("Bottom Middle", "7"));
-      itemz.Add(new GH_ValueListItem("Bottom Right", "8"));
+      // Adds the nine grid choices, Top Left 0 to Bottom Right 8, and starts on Center.
+      GhVaAlignItems.FillGrid(this);
 
     }
 
@@ -490,6 +519,9 @@
       itemz.Add(new GH_ValueListItem("Center", "1"));
       itemz.Add(new GH_ValueListItem("Interior", "2"));
 
+      // A new list starts on Center rather than on Exterior, the first item.
+      GhVaAlignItems.StartOnCenter(this);
+
     }
 
 
@@ -609,6 +641,9 @@
       itemz.Add(new GH_ValueListItem("Center", "1"));
       itemz.Add(new GH_ValueListItem("Bottom", "2"));
 
+      // A new list starts on Center rather than on Top, the first item.
+      GhVaAlignItems.StartOnCenter(this);
+
     }
 
 
